When the co-op's cruise orders are refreshed, an order that is no longer on the market simply disappears from the player's set. New, claimed, skipped, trashed and completed orders are all announced, but this case is not, so a screen showing such an order has no cue to let go of it. Other code should be told which unfulfilled orders vanished in a refresh, with existing announcements unchanged.

The static order events cover what the player does with an order and the arrival of new ones. InitializeOrderModels builds a fresh dictionary and assigns it to CruiseShipOrders, then raises NewOrder for each id in newOrders. Ids that were in the old dictionary but not in the fresh one are lost at that assignment, and nothing reports them. The order board reads CruiseShipOrders and listens for claims, so it can probably go on holding an order that another co-op member has taken or that has run out.

The place to notice this is the swap itself, because it is the only moment when both the old set and the new one are at hand. Listeners could compare snapshots on their own, but each would need its own copy of the old ids and a signal to compare again, and a refresh without new orders gives no NewOrder to hang that on. Reusing TrashedOrder or SkippedOrder would be wrong too, since those names speak of the player's own choice. I therefore add a separate event, DroppedOrder, carrying the order id like its neighbours.

Take orders a, b and c before, and b, c and d in the refresh, none fulfilled. Today NewOrder is raised for d and a goes without a word. With the change DroppedOrder is raised for a, then NewOrder for d. If the refresh holds only b and c, today nothing is raised at all; afterwards DroppedOrder is raised once, for a. On the very first fill the old set is empty, so no order counts as dropped.

A fulfilled order that leaves the market is not news: the player handed it in, and CompletedOrder has probably told listeners already. I leave those out by testing Fulfilled on the old model. Skipped and trashed orders should have left the dictionary when their calls succeeded, which is worth confirming, so they would not be announced twice. An empty refresh drops every unfulfilled order, and that is a truthful report of what happens to the set. The ids are collected before the swap but raised after it, so a handler that reads CruiseShipOrders finds the new set. Drops come ahead of arrivals, which lets a board free a place before it fills one. firstOrders is still read before the swap, so the toaster decision keeps its input, and I add no toaster for dropped orders.

A test should start with a, b and c, refresh with b, c and d, and check that DroppedOrder fires once with a, that a is already absent from CruiseShipOrders inside the handler, and that NewOrder still fires once with d. A second case should have a fulfilled order leave the market and expect silence. A third should refresh twice with the same orders and expect neither event the second time.

@@ -37,6 +37,11 @@
 	public static event Action<string> SkippedOrder;
 	public static event Action<string> TrashedOrder;
 	public static event Action<string> CompletedOrder;
+	/// <summary>
+	/// An unfulfilled order was no longer among the market's orders at a refresh, for example
+	/// because it expired; raised with its id once CruiseShipOrders holds the new set.
+	/// </summary>
+	public static event Action<string> DroppedOrder;
 	public static event Action DebugUpdateTheme;
 
 	private SolidMachine<CruiseShipTrigger> _machine;
@@ -331,7 +336,8 @@
 	}
 
 	/// <summary>
-	/// One order model for each order; orders not seen before are announced.
+	/// One order model for each order; orders not seen before are announced, and so are
+	/// unfulfilled orders that are gone.
 	/// </summary>
 	public void InitializeOrderModels(List<MarketV2EntityCruiseShipOrder> entities)
 	{
@@ -360,7 +366,25 @@
 		// 3 times and no toaster shows; with 3 before and 4 now, one of them new, NewOrder is
 		// raised once and a toaster follows.
 		bool firstOrders = CruiseShipOrders.Count == 0;
+		// Collected before the swap too, while the earlier models are still at hand. A fulfilled
+		// order is expected to leave the market, so it is not announced.
+		List<string> droppedOrders = new List<string>();
+		foreach (KeyValuePair<string, CruiseShipOrderModel> earlier in CruiseShipOrders)
+		{
+			if (!earlier.Value.Fulfilled && !models.ContainsKey(earlier.Key))
+			{
+				droppedOrders.Add(earlier.Key);
+			}
+		}
 		CruiseShipOrders = models;
+		// Dropped orders go first, so a listener can free their places before new ones arrive.
+		foreach (string id in droppedOrders)
+		{
+			if (DroppedOrder != null)
+			{
+				DroppedOrder(id);
+			}
+		}
 		foreach (string id in newOrders)
 		{
 			if (NewOrder != null)
